A bullet that passes through penetrable colliders hits the next target just as hard as if nothing had been in the way. Designers need a per-bullet setting that makes each pass-through cost some damage, down to a chosen floor. Bullets that leave it unset must behave as today.

When a collider is penetrable for the bullet's faction, the present branch queues an Exit effect and returns. Nothing about the bullet changes on the way, so one that has gone through three bodies is as strong as one that has gone through none. There is also no field with which a designer could ask for anything else.

The penetration branch is the natural place for the cost, because it runs once for each penetrable collider the bullet enters. I lower Damage itself and do not keep a separate penetration count. The code that later deals the hit probably reads Damage at that moment, so it should pick up the reduced value without changes; that is worth checking. Charging on entry rather than on exit also means that a bullet striking something solid while still inside a penetrable collider has already paid. Ending the bullet after a fixed number of passes would be another option, but it would turn a collider that lets the faction through into a target, which is a much bigger change in behaviour.

The loss defaults to 0, and the new condition then skips the reduction, so existing bullets keep their damage. With Damage at 10 and a loss of 4, two passes leave 10 today; with the setting they give 6 and then 2. A third pass would reach -2, but the floor of 1 holds it at 1. The floor must never raise damage either: a bullet set up with 0 damage stays at 0, because the reduction only applies while Damage is above the floor.

The loss is counted per collider entry, so a character built from several penetrable colliders costs several steps, and the field comment says so. Shotgun pellets are each set up with their own damage, so one pellet's loss does not touch another's. A test should pin down the unchanged default, the 10, 6, 2, 1 sequence, and the zero-damage bullet.

@@ -24,6 +24,16 @@
     /// </summary>
     public bool TargetHit;
     public List<PenetrationEffectEventContext> PenetrationEffectsPending;
+    /// <summary>
+    /// Damage taken off each time the bullet enters a collider that it penetrates. It is counted per
+    /// collider, so a target made of several penetrable colliders costs several times. Zero keeps
+    /// the damage constant.
+    /// </summary>
+    public int DamageLossPerPenetration = 0;
+    /// <summary>
+    /// Penetration does not lower Damage below this value. Damage that starts lower is left alone.
+    /// </summary>
+    public int MinimumPenetrationDamage = 1;
 
     public override void Start()
     {
@@ -85,6 +95,13 @@
         // queued and sent when the bullet leaves it.
         if (bloodEffect && bloodEffect.CanPenetrate(Faction)) {
             PenetrationEffectsPending.Add(new PenetrationEffectEventContext(this, otherCollider, transform.position, transform.rotation, PenetrationEffectEventContext.EffectType.Exit));
+
+            // Paid on entry, so a solid hit made while still inside this collider is already
+            // weakened.
+            if (DamageLossPerPenetration > 0 && Damage > MinimumPenetrationDamage) {
+                Damage = Mathf.Max(MinimumPenetrationDamage, Damage - DamageLossPerPenetration);
+            }
+
             return;
         }
 
